The camera search test only covers the case where every camera found on the LAN is ticked, so nothing shows that an unticked camera is left out. It also never checks what the dialog lists: how many cameras the search finds and how many video profiles are fetched. The test should confirm those counts. A second case should tick only one camera and make sure only that camera and its profiles reach the saved camera and profile lists.

The existing test registers one camera beforehand (01, Door, 127.0.0.60 with profiles p1 and p2) and opens the camera search dialog from the registered-camera screen. Inside the `Boxes.OnDialog` hook it starts the search and walks every row of `gdSearch`, ticking column 0 and filling the ID and password columns. It then presses `btnGet`, ticks two rows of `gdVideo` and confirms. Afterwards it asserts only on the messages shown and the two files written under `CommonData`. So the whole path is exercised with every camera selected, and the grids themselves are never checked.

That leaves two gaps. First, the loop `for (int r = 1; r < found.Rows.Count; r++)` succeeds however many rows the search returns. If the search found a third camera, or only one, the file assertions would fail in a confusing way or even pass by accident. The header comment states the LAN has two cameras, and the comment before the video grid names three profile rows. Those numbers should be pinned directly. Second, ticking column 0 is what selects a camera, yet the test always ticks all of them. Nothing shows that an unticked camera is skipped when profiles are fetched and when cameras are added.

For the first gap I keep the existing flow and record `found.Rows.Count - 1` and `video.Rows.Count - 1` into locals captured by the hook. I assert on them after the file checks. I deliberately do not call `Assert` inside the hook. The hook runs while the modal dialog is up, so a failure thrown there may surface less clearly than one thrown after the dialog closes. Capturing first and asserting later keeps the failure in the test body. The expected values are 2 cameras and 3 profiles, straight from the comments.

For the second gap I add a separate fact with the same setup: the same pre-registered camera, profile list and path to the dialog. Only row 1 of `gdSearch` is ticked and given credentials. The video list already orders .51 before .52, and the existing expectations map Model-A to .51, so row 1 is probably .51. After `btnGet` the video grid should list only .51 main and .51 sub, two rows, and I tick row 1 (main). The saved camera list should then be "01&&&Door…127.0.0.60&&&&&&p1" followed only by "02&&&Model-A&&&&&&cam&&&campw&&&127.0.0.51&&&&&&main". The profile list should be "01&&&p1", "01&&&p2", "02&&&main", "02&&&sub", with no 03 line. The saved messages stay MsgEdit then MsgCompUpdate, as in the first test.

For example, with all rows ticked the current test yields three camera lines, with .51 stored under sub because its sub row is ticked. In the new case the unticked .52 yields no 03 line in either file, and .51 is stored under main.

I could factor the shared setup into a helper, but that would reshape the existing test for two uses. The repeated lines are short and match how the rest of the file reads, so I leave them inline. Nothing outside the test file changes, and the file's header comment stays accurate.

@@ -23,15 +23,18 @@
             SSCommon.WriteProfileList(new ArrayList { "01&&&p1", "01&&&p2" });
             Click(Find(FunctionTests.Open(p, "FU_NW_CAMERA_REPORT_TONE"), "NetWorkCameraLink"), "btnRegistCamera");
             Pump();
+            int cameras = 0, profiles = 0;
             Boxes.OnDialog = f =>
             {
                 if (!(f is NetworkCameraSearch)) return;
                 Click(f, "btnSearchStart");
                 var found = (C1FlexGrid)Find(f, "gdSearch");
+                cameras = found.Rows.Count - 1;
                 for (int r = 1; r < found.Rows.Count; r++) { found.SetData(r, 0, true); found.SetData(r, 4, "cam"); found.SetData(r, 5, "campw"); }
                 Click(f, "btnGet");
                 // The video list: .51 main, .51 sub, .52 main.
                 var video = (C1FlexGrid)Find(f, "gdVideo");
+                profiles = video.Rows.Count - 1;
                 video.SetData(2, 0, true);
                 video.SetData(3, 0, true);
                 Click(f, "btnOK");
@@ -43,6 +46,41 @@
             Assert.Equal(new[] { "01&&&Door&&&&&&cam&&&campw&&&127.0.0.60&&&&&&p1", "02&&&Model-A&&&&&&cam&&&campw&&&127.0.0.51&&&&&&sub",
                 "03&&&Model-B&&&&&&cam&&&campw&&&127.0.0.52&&&&&&main" }, File.ReadAllLines(Path.Combine(dir, "NetworkCameraList.txt")));
             Assert.Equal(new[] { "01&&&p1", "01&&&p2", "02&&&main", "02&&&sub", "03&&&main" }, File.ReadAllLines(Path.Combine(dir, "ProfileList.txt")));
+            Assert.Equal(2, cameras);
+            Assert.Equal(3, profiles);
+        }
+
+        [Fact]
+        public void OnlyCheckedCamerasAreQueriedAndAdded()
+        {
+            var p = DeviceTests.Associated(DeviceTests.Ip[0]);
+            SSCommon.WriteRegistedCamera(new Dictionary<int, ArrayList> { { 0, new ArrayList { "01", "Door", "", "cam", "campw", "127.0.0.60", "", "p1" } } });
+            SSCommon.WriteProfileList(new ArrayList { "01&&&p1", "01&&&p2" });
+            Click(Find(FunctionTests.Open(p, "FU_NW_CAMERA_REPORT_TONE"), "NetWorkCameraLink"), "btnRegistCamera");
+            Pump();
+            int profiles = 0;
+            Boxes.OnDialog = f =>
+            {
+                if (!(f is NetworkCameraSearch)) return;
+                Click(f, "btnSearchStart");
+                // Only .51 is ticked and given its credentials; .52 stays unticked.
+                var found = (C1FlexGrid)Find(f, "gdSearch");
+                found.SetData(1, 0, true); found.SetData(1, 4, "cam"); found.SetData(1, 5, "campw");
+                Click(f, "btnGet");
+                // The video list: .51 main, .51 sub.
+                var video = (C1FlexGrid)Find(f, "gdVideo");
+                profiles = video.Rows.Count - 1;
+                video.SetData(1, 0, true);
+                Click(f, "btnOK");
+            };
+            try { Click(p, "btnOpen"); Pump(); } finally { Boxes.OnDialog = null; }
+            DeviceTests.Save(p);
+            Assert.Equal(new[] { MessageCommon.MsgEdit, MessageCommon.MsgCompUpdate }, Boxes.Take());
+            string dir = Path.Combine(SSCommon.m_LoadSystemDirectry, "CommonData");
+            Assert.Equal(new[] { "01&&&Door&&&&&&cam&&&campw&&&127.0.0.60&&&&&&p1", "02&&&Model-A&&&&&&cam&&&campw&&&127.0.0.51&&&&&&main" },
+                File.ReadAllLines(Path.Combine(dir, "NetworkCameraList.txt")));
+            Assert.Equal(new[] { "01&&&p1", "01&&&p2", "02&&&main", "02&&&sub" }, File.ReadAllLines(Path.Combine(dir, "ProfileList.txt")));
+            Assert.Equal(2, profiles);
         }
     }
 }
